The list comparison in ObjectExtensions is harder to follow than its rules deserve. One method handles null lists, null items, type checks and a nested property walk, and the null checks spell out every combination. The ExpandoObject comparison finds a matching entry by searching the pairs and then reads a null key as "not found". Please simplify this so each rule is stated once and the main loop reads as a short sequence of decisions. Every comparison must give the same answer as today, including the text-based comparison of expando values, and the public method must stay as it is.

The public IsDifferent answers one question, whether two lists differ, but its body mixes several levels of detail. It starts with three null tests, goes through the items, settles nulls and runtime types for each pair, and then, in the last branch, walks property descriptors in a nested loop. Each part is correct. The trouble is that a reader has to hold all of them at once to see that every path ends in either a difference or the next index.

The three opening tests enumerate cases: only next exists, only current exists, neither exists. They reduce to one idea. If at least one list is null, the lists differ exactly when the two references differ. So a single test for either being null can return current != next. Both operands are typed as IList, an interface, so this is a plain reference comparison, and the compiler still knows that both are non-null by the time it reaches the Count check.

With values: for null and null, the present lines fall past the first two tests and the third returns false; the new line compares null with null and returns false as well. For null and an empty list, the first present test returns true, and the new line returns true because the references are not the same. Swapping the arguments gives true in both versions. Two existing lists skip the statement and go on to the count comparison.

The item check has the same awkwardness on a smaller scale. Inside the block where at least one of ai and bi is null, the code asks again whether either is non-null. There, ai != bi says the same thing directly: two nulls are the same reference, and a null against a value is not. The continue stays, so matching nulls still move to the next index. The by local serves only the type comparison that follows, so I call bi.GetType() there and keep ty, which the branches below still need.

It is tempting to go further and skip any pair whose references are equal before looking at nulls. I decide against that, because it would change answers. If the same instance sits in both lists and one of its properties returns a fresh object on every read, the present property comparison can report a difference, since Equals may reject the two fresh objects. Whether that is desirable is a separate question; this work should only restate the rules, so the reference comparison stays inside the null block.

The property walk is the heaviest part of the loop, and it is a complete question of its own: do these two objects have different properties? I move it into a private method that takes both objects and returns a bool, and the final branch becomes a condition with a return. The comment about pairing by name and comparing one level deep goes with the code it explains. I leave the simple-value branch above alone, because folding its inner test into the else-if condition would let equal values fall through to the property walk.

Inside that method the order of work matters, since property getters can run arbitrary code. Today a descriptor missing from the second object returns true before any value is read; otherwise the value from the first object is read before the value from the second. Joining the two tests with || keeps this order: the null test on op short-circuits, and the arguments to Equals are evaluated left to right. An object whose only property holds 5 against one holding 6 returns true either way, and 5 against 5 returns false.

The ExpandoObject overload has a different awkwardness. It uses FirstOrDefault to search the pairs of b, and on a miss gets a default KeyValuePair whose null Key has to be understood as absence. ExpandoObject already implements IDictionary<string, object?>, and TryGetValue expresses a lookup that may miss. Taking both parameters as that interface makes TryGetValue and Count available without casts in the body. ExpandoObject converts to it implicitly, so the dispatch from the loop needs no change. I do not claim any speed gain; the point is that a miss is stated as a miss.

Suppose a holds Id with the number 1 and b holds Id with the string "1". Both versions find the key, compare "1" with "1" and report no difference. If b holds Name instead of Id, both counts are 1; the present search yields a null Key and returns true, while TryGetValue returns false and the new condition also returns true. The remaining trap is a key present with a null value. I test the bool from TryGetValue and never the value, so Note holding null on both sides still matches, while Note null against Other null still differs.

The imports follow from this. IDictionary needs System.Collections.Generic, and with Count read as a property and FirstOrDefault gone, System.Linq has no remaining use here, so it goes. The private signature changes, but nothing outside the class can call it, and the public signature is untouched. Callers should therefore notice nothing: no new exceptions, no different answers, no new requirement on what they pass.

Tests should pin the answers down rather than the structure. I would cover null lists in all four combinations, null items on each side and on both, and two items of different runtime types. For plain objects, one equal and one unequal property value are enough, plus a property type without its own Equals to hold the one-level rule. For expandos, the cases are 1 against "1", a differently named key with equal counts, and a null value both under the same key and under a different one. All of them should pass before and after the change.

@@ -6,9 +6,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
-using System.Linq;
 
 namespace Screens.Controls.Extensions;
 
@@ -20,9 +20,7 @@
     /// </summary>
     public static bool IsDifferent(this IList? current, IList? next)
     {
-        if (current == null && next != null) return true;
-        if (current != null && next == null) return true;
-        if (current == null && next == null) return false;
+        if (current == null || next == null) return current != next;
 
         if (current.Count != next.Count) return true;
 
@@ -35,14 +33,13 @@
             // difference.
             if (ai == null || bi == null)
             {
-                if (ai != null || bi != null) return true;
+                if (ai != bi) return true;
                 continue;
             }
 
             Type ty = ai.GetType();
-            Type by = bi.GetType();
 
-            if (ty != by) return true;
+            if (ty != bi.GetType()) return true;
 
             if (ty == typeof(ExpandoObject))
             {
@@ -52,28 +49,9 @@
             {
                 if (!Equals(ai, bi)) return true;
             }
-            else
+            else if (HasDifferentProperties(ai, bi))
             {
-                // Properties are paired by name, not by order, and their values are compared with
-                // Equals one level deep, so nested objects match only if their own Equals says so.
-                var apd = TypeDescriptor.GetProperties(ai);
-                var bpd = TypeDescriptor.GetProperties(bi);
-
-                if (apd.Count != bpd.Count) return true;
-
-                foreach (PropertyDescriptor property in apd)
-                {
-                    var op = bpd.Find(property.Name, false);
-                    if (op == null) return true;
-
-                    var x = property.GetValue(ai);
-                    var y = op.GetValue(bi);
-
-                    if (!Equals(x, y))
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
         }
 
@@ -81,27 +59,39 @@
     }
 
 
-    private static bool IsDifferent(this ExpandoObject a, ExpandoObject b)
+    // Properties are paired by name, not by order, and their values are compared with Equals one
+    // level deep, so nested objects match only if their own Equals says so.
+    private static bool HasDifferentProperties(object a, object b)
     {
-        if (a.Count() != b.Count())
+        var apd = TypeDescriptor.GetProperties(a);
+        var bpd = TypeDescriptor.GetProperties(b);
+
+        if (apd.Count != bpd.Count) return true;
+
+        foreach (PropertyDescriptor property in apd)
+        {
+            var op = bpd.Find(property.Name, false);
+
+            if (op == null || !Equals(property.GetValue(a), op.GetValue(b))) return true;
+        }
+
+        return false;
+    }
+
+    // Takes ExpandoObject items through the dictionary interface they implement.
+    private static bool IsDifferent(this IDictionary<string, object?> a, IDictionary<string, object?> b)
+    {
+        if (a.Count != b.Count)
         {
             return true;
         }
 
         foreach (var prop1 in a)
         {
-            // A missing key yields the default pair, whose Key is null, and that marks a
-            // difference.
-            var prop2 = b.FirstOrDefault(kvp => kvp.Key == prop1.Key);
-
-            if (prop2.Key == null)
-            {
-                return true;
-            }
-
-            // Values are compared by their ToString text, so 1 and "1" count as equal, and two
-            // null values match.
-            if (prop1.Value?.ToString() != prop2.Value?.ToString())
+            // A missing key is a difference. Values are compared by their ToString text, so 1 and
+            // "1" count as equal, and two null values match.
+            if (!b.TryGetValue(prop1.Key, out var value)
+                || prop1.Value?.ToString() != value?.ToString())
             {
                 return true;
             }
